Named custom timers do not survive pausing a task. When a paused measurement is picked up again by starting the same task name, its metrics and configuration come back but its timers are gone. A timer restarted afterwards reports only the time since the resume, and one that was running at the pause can no longer be stopped. Timers should behave like the task's own elapsed time: they stand still while the task is paused, keep what they had accumulated, and continue by themselves on resume if they were running. Timers that were already stopped stay stopped, with their totals intact.

A measurement has two kinds of clock. The main stopwatch handles a pause properly: Pause stops it, adds its elapsed time to _pausedDuration and resets it, and StartMeasurement hands the accumulated ElapsedTime to the new instance. The named sub-timers in _activeTimers get none of this. The comment on the field says so outright: they are not carried into a resumed measurement, because the resume constructor receives only metrics and configuration.

The loss has two parts. Pause touches only _stopwatch, so a sub-timer running at that moment keeps ticking inside the parked object. Then StartMeasurement builds a new TaskMeasurement from the elapsed time, start time, metrics and configuration, and that instance begins with an empty _activeTimers. Whatever the parked timers hold is dropped with the parked object, even though the main elapsed time arrives safely.

This matters because the figures look plausible. The documentation on StopCustomTimer promises accumulation: 2s and then another 3s records 5s on the second stop. Put a pause between those two runs and the promise breaks silently. The second start finds no timer, adds a "-Duration" value of 0.0 and creates a fresh stopwatch, so the second stop passes 3 seconds to AddMetric instead of 5. The task's total duration still includes both sessions, so the breakdown no longer matches it.

A timer that is running at the pause fares worse. Say it has run 4 seconds, the task is parked for a minute, and one more second of work follows the resume before the stop call. Today the resumed instance has no entry under that name, so there is no elapsed time to record, and the metric keeps whatever was carried over, which is the initial 0.0 if the timer was never stopped before. With the new behaviour the timer is suspended at 4 seconds, continues on resume and records 5. The parked minute is not counted.

The smallest idea is to pass the existing Stopwatch objects to the new instance, since a stopped Stopwatch keeps its elapsed time and can be started again. I decide against it for two reasons. A Stopwatch cannot say whether it was stopped by the caller or by the pause, and that difference decides whether it should run after the resume. Sharing the objects would also let code that still holds the paused measurement start or stop timers belonging to the resumed one.

So I use a small nested class, CustomTimer, built on the same principle as the main clock: a banked TimeSpan plus a Stopwatch for the current session, with Elapsed as their sum. It also has one flag saying that a pause, and not the caller, stopped it. Start, Stop, Restart and Elapsed have the names and meanings they have on Stopwatch, so the code that stops a timer or reads it keeps working against the new type without being rewritten.

The flag needs care. Suspend does nothing when the timer is not running, so calling Pause a second time neither clears the flag nor marks a timer that was stopped on purpose. Stop, Start and Restart all clear it, because each is an explicit decision by the caller that replaces what the pause remembered. If somebody stops a suspended timer on the paused object, it therefore arrives stopped on the resumed one, which is the only sensible reading of that call.

CarryForward makes the copy for the new instance. It banks the full Elapsed and starts the copy if the original was suspended or is running at that moment. The second condition covers a caller who keeps the paused object and starts a timer on it before the task is resumed; without it that timer would arrive with its time but standing still. The copy owns its own Stopwatch, so nothing done to the old object afterwards can reach the new one.

For the transfer I considered another parameter on the resume constructor. I prefer a CarryTimersTo method on the paused measurement, called from StartMeasurement once the new object exists. It leaves the constructor signature as it is and avoids exposing the timer dictionary outside the class. It also means the resumed main stopwatch is already running before the sub-timers start, so carrying a timer over does not let it gain time the task itself did not spend.

In Pause, the suspension comes right after the main stopwatch has been banked and reset, and before the measurement is stored. The order matters only for the second part: once an object is parked, a later StartMeasurement can read it, and by then its timers should already stand still. None of the new calls is expected to throw, and they sit inside the existing try block in any case, so Pause still reports failures through its Result.

A few effects will be noticed by callers, and I want them deliberate. After Pause, a timer that was running reads as frozen on the paused object, where today it keeps counting. After a resume, GetActiveTimerNames includes the carried timers. And starting a timer by a name used before the pause continues it, where today it is treated as new. A caller who really wants a clean slate can still pass forceReset, which probably goes to Restart, and that clears the banked time along with the session.

Code that never pauses should see no difference. The invoice code starts a timer with forceReset false, and the monitoring utilities stop one named after a query; for both, a CustomTimer with nothing banked gives exactly what its Stopwatch gives. The measurement manager starts tasks through StartMeasurement with the same two arguments, and the tracked wrapper forwards Pause straight to the inner measurement. Neither needs to change to benefit.

Several comments have to follow. The field's comment states the very limitation that goes away, the file header and the summary of StartMeasurement list what is carried forward, and the StopCustomTimer summary speaks of the stopwatch's total seconds, which no longer covers time banked before a pause. How AddMetric treats a repeated "-Duration" key is outside this work: the stop path hands it a running total just as before, and only the value is now right.

Tests should pin down the stopped and the running case separately. In the first, a timer is stopped before the pause; after the resume GetTimerElapsed should return the same value twice in a row, then grow once it is started. In the second, a running timer should read the same twice while paused and advance after the resume without a new start call. Two further checks are worth having: pausing twice still resumes a running timer, and stopping a timer on the old object leaves the resumed copy running. Comparing readings with each other avoids depending on exact sleep lengths.

@@ -5,8 +5,8 @@
  * Add and Increment methods, and ends with Complete, which builds a TaskMetrics and hands it to
  * LongTaskReporter. Pause parks the object in the helper's static dictionary, keyed by task name.
  * The next StartMeasurement for that name removes it and builds a new instance that carries
- * forward the elapsed time, original start time, metrics and configuration. MeasureAndReport is a
- * one-shot path that times a delegate without creating a TaskMeasurement.
+ * forward the elapsed time, original start time, metrics, configuration and named sub-timers.
+ * MeasureAndReport is a one-shot path that times a delegate without creating a TaskMeasurement.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model.Logging;
@@ -37,10 +37,10 @@
     private readonly MetricsCollection _configuration = new();
 
     /// <summary>
-    /// Named sub-timers, independent of the main stopwatch. They are not carried into a resumed
-    /// measurement, because the resume constructor receives only metrics and configuration.
-    /// </summary>
-    private readonly Dictionary<string, System.Diagnostics.Stopwatch> _activeTimers = new();
+    /// Named sub-timers, started and stopped independently of the main stopwatch. Pause suspends
+    /// the running ones, and CarryTimersTo copies all of them into a resumed measurement.
+    /// </summary>
+    private readonly Dictionary<string, CustomTimer> _activeTimers = new();
 
     internal TaskMeasurement(string taskName, bool showReport)
     {
@@ -106,6 +106,10 @@
             _stopwatch.Stop();
             _pausedDuration += _stopwatch.Elapsed;
             _stopwatch.Reset();
+
+            // Sub-timers stand still while the task is paused; those running now continue on resume
+            foreach (var timer in _activeTimers.Values)
+                timer.Suspend();
             
             // Store the paused measurement for potential resumption
             TaskPerformanceHelper.StorePausedMeasurement(_taskName, this);
@@ -446,7 +450,9 @@
         else
         {
             AddMetric($"{timerName}-Duration", 0.0d, log);
-            _activeTimers[timerName] = System.Diagnostics.Stopwatch.StartNew();
+            CustomTimer timer = new();
+            timer.Start();
+            _activeTimers[timerName] = timer;
         }
 
         if (!string.IsNullOrEmpty(log))
@@ -456,7 +462,8 @@
     }
 
     /// <summary>
-    /// Records the stopwatch's total seconds through AddMetric under "-Duration". Without
+    /// Records the timer's total seconds, including time from before a pause of the task, through
+    /// AddMetric under "-Duration". Without
     /// forceReset the stopped timer stays in _activeTimers, so GetTimerElapsed still reports it and
     /// a later StartCustomTimer resumes it. For example, 2s then another 3s records 5s on the
     /// second stop. With forceReset the timer is removed, and stopping it again only logs a
@@ -505,6 +512,77 @@
     public IEnumerable<string> GetActiveTimerNames()
     {
         return _activeTimers.Keys;
+    }
+
+    /// <summary>
+    /// Gives the resumed measurement its own copy of every sub-timer held here. The copies share
+    /// nothing with this instance, so later calls on the paused object do not affect them.
+    /// </summary>
+    internal void CarryTimersTo(TaskMeasurement resumed)
+    {
+        foreach (var entry in _activeTimers)
+            resumed._activeTimers[entry.Key] = entry.Value.CarryForward();
+    }
+
+    /// <summary>
+    /// A sub-timer that can outlive a pause. Like the main clock, it adds time banked from earlier
+    /// sessions to a stopwatch that counts only the current one.
+    /// </summary>
+    private sealed class CustomTimer
+    {
+        private readonly System.Diagnostics.Stopwatch _session = new();
+        private TimeSpan _banked = TimeSpan.Zero;
+        /// <summary>
+        /// True when a pause of the task, not the caller, stopped the timer. Any explicit start,
+        /// restart or stop clears it.
+        /// </summary>
+        private bool _suspended;
+
+        public TimeSpan Elapsed => _banked + _session.Elapsed;
+
+        public void Start()
+        {
+            _suspended = false;
+            _session.Start();
+        }
+
+        public void Restart()
+        {
+            _suspended = false;
+            _banked = TimeSpan.Zero;
+            _session.Restart();
+        }
+
+        public void Stop()
+        {
+            _suspended = false;
+            _session.Stop();
+        }
+
+        /// <summary>
+        /// Does nothing to a timer that is not running, so a second Pause keeps the flag and a
+        /// timer stopped by the caller stays stopped after the resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!_session.IsRunning)
+                return;
+
+            _session.Stop();
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Returns an independent timer that starts from this one's total. It runs at once if this
+        /// one was suspended by a pause or is still running.
+        /// </summary>
+        public CustomTimer CarryForward()
+        {
+            CustomTimer carried = new() { _banked = Elapsed };
+            if (_suspended || _session.IsRunning)
+                carried.Start();
+            return carried;
+        }
     }
     #endregion
 
@@ -646,8 +724,8 @@
     
     /// <summary>
     /// A parked measurement for the name is removed and replaced by a fresh instance seeded with
-    /// its elapsed time, start time, metrics and configuration; the parked object itself is not
-    /// reused. The showReport argument of this call, not the parked one's, applies to the resumed
+    /// its elapsed time, start time, metrics, configuration and sub-timers; the parked object itself
+    /// is not reused. The showReport argument of this call, not the parked one's, applies to the resumed
     /// measurement.
     /// </summary>
     public static TaskMeasurement StartMeasurement(string taskName, bool showReport = true)
@@ -659,11 +737,13 @@
             TaskMeasurementUtils.LogText($"Resuming task: {taskName} (paused at {pausedMeasurement.ElapsedTime.TotalSeconds:F1}s)");
 
             // Return new measurement starting from where we paused
-            return new TaskMeasurement(taskName, showReport,
+            TaskMeasurement resumed = new(taskName, showReport,
                 pausedMeasurement.ElapsedTime,
                 pausedMeasurement.StartTime,
                 pausedMeasurement.GetCustomMetrics(),
                 pausedMeasurement.GetConfiguration());
+            pausedMeasurement.CarryTimersTo(resumed);
+            return resumed;
         }
 
         // Start fresh measurement
